Dotted property paths cannot step into collections. A path such as "Lines[1].Amount" on an order with a list of lines does not resolve: the type lookup gives null, and the value lookup reports a missing member named "Lines[1]". Paths need to take one or more integer indexes in square brackets after a property name, or on their own to index the current object. Arrays, lists and types with an int indexer should be supported. A bad index or bracket text should fail the same way a bad property name fails today.

Both path walkers split the path on '.' and treat every part as a bare property name. GetNestedPropertyType calls type.GetProperty(part, ...) and returns null as soon as that fails. GetNestedPropertyValue does the same lookup on the runtime type and throws a MissingMemberException built from the whole part, which its catch block turns into a null result with the error in ex. A part like "Lines[1]" is never split any further, so the lookup searches for a property literally named "Lines[1]". That lookup always fails, and no path can reach an element of a collection. This is a real gap in the file's own job, since models with lists of children are common and the path is the only way these helpers let a caller address a nested value.

Take an Order type with a Lines property of type List<Line>, and a Line with an Amount of type decimal. Today GetNestedPropertyType(typeof(Order), "Lines[1].Amount") returns null. GetNestedPropertyValue on an order gives null, with a MissingMemberException in ex for member "Lines[1]" on the Order type. With the new lines the type call returns typeof(decimal), and the value call returns the second line's Amount with ex left null.

I keep splitting on '.', so SkipPathComponents and GetPropertyName keep working on the same parts without any change. Each part is then parsed into a name and a list of integer indexes. "Lines[1]" becomes name "Lines" with index 1. "Grid[1][2]" becomes "Grid" with 1 and 2. "[0]" becomes an empty name with index 0, meaning the current object is indexed directly, which is useful when the root itself is a list. Indexes are parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and non-digits are rejected rather than read loosely. Every '[' must have a matching ']', and after a ']' the only thing allowed is the end of the part or another '['. Anything else, such as "Lines[x]", "Lines[1" or "Lines[1]x", fails to parse. A part with an empty name and no index still fails, just as GetProperty("") fails today. A bare name parses to itself with no indexes, so every path that resolves now resolves the same way afterwards.

One alternative is to look up a property named "Item" through GetProperty, in the same way the current code looks up names. I choose to search the public instance properties for one whose index parameters are exactly one int. That is the same kind of test GetPublicPropertyInfos already does with GetIndexParameters, and it avoids ambiguity with types that declare several indexers. For the type walk, a one-dimensional array gives its element type. An array of higher rank gives null, because a single integer cannot address it. Any other type gives the PropertyType of its int indexer, or null if it has none. This covers List<T>, arrays, and interface types such as IList<T> and IReadOnlyList<T>, since their indexer is declared on the interface itself.

For the value walk I first try the non-generic IList, which covers arrays and the usual lists without reflection. Otherwise I fall back to the int indexer through PropertyInfo.GetValue with the index as argument. If neither exists, I throw a MissingMemberException naming the runtime type and "Item". The existing catch turns that into the documented null-plus-ex result. An index out of range throws from the collection itself, for example ArgumentOutOfRangeException from a list, and ends up in ex the same way. "Lines[5].Amount" on an order with two lines therefore returns null with that exception in ex. That is the contract the method already has for a path that does not resolve. A malformed part throws an ArgumentException that names the part, which also lands in ex.

The current value walk returns null when a step is null. I keep that rule between indexes too. A null element followed by another index, or by a further property, returns null and not an error. A null list before its index also returns null, so "Lines[0].Amount" on an order whose Lines is null gives null with ex still null. That matches what "Lines.Count" does on the same object today.

One effect worth noting is that a type whose only int indexer is a key lookup, like Dictionary<int, V>, is also addressable. Its type resolves to V, and its value lookup uses the key, throwing a TargetInvocationException that wraps KeyNotFoundException for a missing key. I think that is consistent and harmless. The int-indexer rule is what makes it happen, and type and value agree.

The MissingMemberException for an absent property now carries the parsed name instead of the raw part. For parts without brackets they are the same string, so current callers see the same message. For indexed parts the message names the real property, for example "Lines" instead of "Lines[1]", which is more useful.

GetPropertyName(path) still returns everything after the last dot. For "Order.Lines[0]" that is "Lines[0]", which still reads well as a display name, so I leave it. The indexing needs System.Collections for IList and System.Globalization for NumberStyles and CultureInfo, so both imports go into the using block. IList next to System.Collections.Generic is not ambiguous, because the generic interface has a different arity. The summaries of the class and of both walkers currently speak only of dotted paths. I extend them so they document the bracket syntax and the rule for a null step.

Tests should pin down the following. A nested list element gives the right type and value. "[0]" on a list root works. A jagged array walked with "Grid[1][2]" works, while a two-dimensional array gives a null type. An out-of-range index gives null with the collection's exception in ex. A null element mid-path gives null with no error. "Lines[x]" and "Lines[-1]" give a null type and an ArgumentException in ex. A type with no indexer gives a MissingMemberException for "Item". Plain paths without brackets must return exactly what they return today, for both types and values.

@@ -1,13 +1,16 @@
 namespace RenroMex.Kernel.Common
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
 
     /// <summary>
-    /// Property names and dotted property paths by reflection.
+    /// Property names and dotted property paths by reflection. A path part may carry integer
+    /// indexes in square brackets, as in Lines[1].Amount or Grid[1][2], or be an index alone.
     /// </summary>
     public static class TypeHelper
     {
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// The type at the end of a dotted property path, or null when the path does not resolve.
+        /// An index step gives the element type of a one-dimensional array or of an int indexer.
         /// </summary>
         public static Type GetNestedPropertyType(Type type, string path)
         {
@@ -61,19 +65,36 @@
             }
             foreach (var part in path.Split('.'))
             {
-                var property = type.GetProperty(part, BindingFlags.Public | BindingFlags.Instance);
-                if (property == null)
+                string name;
+                List<int> indexes;
+                if (!TryParsePathPart(part, out name, out indexes))
                 {
                     return null;
                 }
-                type = property.PropertyType;
+                if (name.Length > 0)
+                {
+                    var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                    if (property == null)
+                    {
+                        return null;
+                    }
+                    type = property.PropertyType;
+                }
+                for (var i = 0; i < indexes.Count; i++)
+                {
+                    type = GetIndexedElementType(type);
+                    if (type == null)
+                    {
+                        return null;
+                    }
+                }
             }
             return type;
         }
 
         /// <summary>
         /// The value at the end of a dotted property path; null when a step is null. A path that
-        /// does not resolve gives null and the error in ex.
+        /// does not resolve, including an index out of range or malformed, gives null and the error in ex.
         /// </summary>
         public static object GetNestedPropertyValue(object obj, string path, out Exception ex)
         {
@@ -86,12 +107,29 @@
                     {
                         return null;
                     }
-                    var property = obj.GetType().GetProperty(part, BindingFlags.Public | BindingFlags.Instance);
-                    if (property == null)
-                    {
-                        throw new MissingMemberException(obj.GetType().FullName, part);
-                    }
-                    obj = property.GetValue(obj, null);
+                    string name;
+                    List<int> indexes;
+                    if (!TryParsePathPart(part, out name, out indexes))
+                    {
+                        throw new ArgumentException("The path part '" + part + "' is not a property name with optional [index] suffixes.", nameof(path));
+                    }
+                    if (name.Length > 0)
+                    {
+                        var property = obj.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                        if (property == null)
+                        {
+                            throw new MissingMemberException(obj.GetType().FullName, name);
+                        }
+                        obj = property.GetValue(obj, null);
+                    }
+                    foreach (var index in indexes)
+                    {
+                        if (obj == null)
+                        {
+                            return null;
+                        }
+                        obj = GetIndexedValue(obj, index);
+                    }
                 }
                 return obj;
             }
@@ -118,5 +156,68 @@
             }
             return result;
         }
+
+        private static bool TryParsePathPart(string part, out string name, out List<int> indexes)
+        {
+            indexes = new List<int>();
+            var open = part.IndexOf('[');
+            name = open < 0 ? part : part.Substring(0, open);
+            while (open >= 0)
+            {
+                var close = part.IndexOf(']', open + 1);
+                int index;
+                if (close < 0 || !int.TryParse(part.Substring(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return false;
+                }
+                indexes.Add(index);
+                if (close == part.Length - 1)
+                {
+                    open = -1;
+                }
+                else if (part[close + 1] == '[')
+                {
+                    open = close + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return name.Length > 0 || indexes.Count > 0;
+        }
+
+        private static PropertyInfo FindIntIndexer(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(p =>
+            {
+                var parameters = p.GetIndexParameters();
+                return parameters.Length == 1 && parameters[0].ParameterType == typeof(int);
+            });
+        }
+
+        private static Type GetIndexedElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            return FindIntIndexer(type)?.PropertyType;
+        }
+
+        private static object GetIndexedValue(object obj, int index)
+        {
+            var list = obj as IList;
+            if (list != null)
+            {
+                return list[index];
+            }
+            var indexer = FindIntIndexer(obj.GetType());
+            if (indexer == null)
+            {
+                throw new MissingMemberException(obj.GetType().FullName, "Item");
+            }
+            return indexer.GetValue(obj, new object[] { index });
+        }
     }
 }
